Queued hardware actions can be left hanging with no answer. When the worker thread stops, every action still waiting in its queue is dropped, and the callback for each one is never called. Anything queued after the thread has stopped is accepted but never run or answered either. Code that waits on these callbacks can wait forever. Every callback should hear back exactly once: queued work left behind at shutdown, or requested too late, should be reported as failed. Callers also need a public way to throw away pending work (`CancelPendingActions`), with each discarded action reported as failed.

Today the worker keeps two parallel synchronized queues, `theActionQueue` and `theNotifyCompletionQueue`. `SetAction` pushes an action and its callback under `theActionQueue.SyncRoot`, then wakes the thread. After each wakeup, `realThreadProc` loops while the callback queue is non-empty. It dequeues the action, runs it through `HALWrapper.DoAction`, then dequeues the matching callback and invokes it with the result. The outer loop ends when `wakeupWait()` returns true, and then the method logs "End realThreadProc" and returns.

The gap is what happens to work that is still queued. Once `wakeupWait()` says stop, nothing ever looks at the queues again. A caller that queued three "sniff" actions just before shutdown, where only the first one ran, gets one callback with a real result and then silence for the other two. `SetAction` also has no idea the worker is gone. It enqueues and calls `wakeup()` as if someone will answer, so a request made after shutdown never completes. The callback contract is "you will be told how it went", and both of these cases break it.

I want three behaviours. First, when the worker loop ends, every pending callback is invoked with false. Second, `SetAction` after that point reports false at once instead of queuing into a dead queue. Third, there is a public `CancelPendingActions` that discards what is still waiting, reports each discarded action as failed, and returns how many it dropped. The shutdown path can reuse that method, so there is only one draining routine.

Cancelling adds a consumer that races the worker, and that forces a change to how the worker takes items. At present the worker dequeues the action, runs it, and only later dequeues the callback. The pairing holds only because nothing else ever dequeues. If a cancel ran between those two dequeues, it would pull the next action together with the current action's callback, and the queues would be out of step for good. So taking a request has to be one step. A small `dequeueAction` helper takes both items under `theActionQueue.SyncRoot` and returns false when nothing is waiting. The inner `while` then becomes `while (dequeueAction(out action, out notifier))` around the same try block.

Locking `theActionQueue.SyncRoot` again inside the synchronized queue's own `Dequeue` is safe, because monitors are re-entrant. The callback queue has its own root, but every paired operation (enqueue, worker dequeue and cancel) holds the action queue's lock, so pairs are never split. I thought about merging the two queues into one queue of action/callback pairs. That would be tidier, but both fields are protected and a subclass may rely on them, so I keep them and make the locking consistent instead.

For shutdown I add a `theStopped` flag, set under the same lock at the end of `realThreadProc`, before the final `CancelPendingActions()`. `SetAction` reads the flag under that lock and only enqueues when it is false. This closes the window where a request could slip in after the drain but before the flag is seen: either it is enqueued before the flag is set, and the drain catches it, or it sees the flag and is refused. A refused request is answered with false on the caller's thread and skips `wakeup()`, since there is nothing left to wake.

Callbacks for cancelled work must not run while the lock is held. A callback may well call `SetAction` again, and running it under the lock would block the worker's `dequeueAction` for as long as the callback takes. `CancelPendingActions` therefore copies the callbacks into an `ArrayList` under the lock and invokes them afterwards. It does this through a `notifyFailed` helper that skips null callbacks, which matches the worker's "for safety" null check. The helper also catches exceptions the way the worker loop does: `AppExceptions` silently, anything else logged through `DebugLogger.SLogError`. One throwing callback therefore cannot stop the rest from being told, and it cannot escape into `SetAction`'s caller or out of the thread procedure.

The action that is running when a cancel arrives is not touched. It has already been taken off both queues, so it finishes and reports its real result. Only work that has not started is cancelled. A cancel while the thread is idle may leave the wake signal set. The worker then wakes, finds `dequeueAction` returning false, and goes back to waiting, which is harmless. Actions that do run behave as before: exceptions from `DoAction` still turn into false, and the callback is still invoked with the result.

Two examples. With three queued actions and a stop after the first finishes, the current code invokes one callback with its result and never calls the other two. The new code invokes the first with its result and the other two with false, and logs that two pending actions were cancelled. For `SetAction("sniff", cb)` after the thread has ended, the current code enqueues and calls `wakeup()`, and `cb` is never called. The new code calls `cb(false)` straight away and queues nothing. Callers that today pass an action string and a callback compile unchanged and get the same result whenever the worker is alive.

The comment over the worker loop says a callback is queued after its action, which was the reasoning behind checking only the callback queue's count. That reasoning is no longer what keeps things safe, so the comment should instead say that each pair is taken together under the queue lock. The class summary should mention that leftover and cancelled work is reported as failed.

Tests should cover several cases. Every callback queued before shutdown is called exactly once, with false for those that never ran. `SetAction` after shutdown calls back false without blocking. `CancelPendingActions` returns the number dropped, and returns 0 on an empty queue. A cancel issued while a slow action runs leaves that action's true result intact. A callback that throws does not stop the callbacks after it. A callback that re-queues work from inside a cancel does not deadlock.

@@ -8,12 +8,14 @@
 
 	/// <summary>
 	/// Runs queued hardware actions one at a time on a background thread and reports each result to
-	/// its own callback.
+	/// its own callback. Actions that are cancelled, or that are still waiting when the thread
+	/// stops, are reported to their callbacks as failed.
 	/// </summary>
 	public class HALThread : BaseThread
 	{
 		protected Queue theActionQueue;
 		protected Queue theNotifyCompletionQueue;
+		protected bool theStopped = false;
 
 		public HALThread()
 			: base("HALThread")
@@ -32,30 +34,74 @@
 		/// complete</param>
 		public void SetAction(string iAction, NotifyCompletion iNotifyCall)
 		{
+			bool bStopped;
+
 			// Enqueue in a thread safe way
 			lock (theActionQueue.SyncRoot)
 			{
-				theActionQueue.Enqueue(iAction);
-				theNotifyCompletionQueue.Enqueue(iNotifyCall);
+				bStopped = theStopped;
+				if (!bStopped)
+				{
+					theActionQueue.Enqueue(iAction);
+					theNotifyCompletionQueue.Enqueue(iNotifyCall);
+				}
+			}
+
+			// Nothing will ever run this action, so report failure straight away
+			if (bStopped)
+			{
+				notifyFailed(iNotifyCall);
+				return;
 			}
 
 			wakeup();
+		}
+
+		/// <summary>
+		/// Discard every action that is still waiting to run and tell each of their
+		/// call backs that the action failed. An action that is already running is
+		/// not affected and reports its own result.
+		/// </summary>
+		/// <returns>The number of actions that were discarded</returns>
+		public int CancelPendingActions()
+		{
+			ArrayList cancelled = new ArrayList();
+
+			lock (theActionQueue.SyncRoot)
+			{
+				while (theNotifyCompletionQueue.Count > 0)
+				{
+					theActionQueue.Dequeue();
+					cancelled.Add(theNotifyCompletionQueue.Dequeue());
+				}
+			}
+
+			// Call back outside the lock so a notifier may queue new work
+			foreach (object notifier in cancelled)
+			{
+				notifyFailed(notifier as NotifyCompletion);
+			}
+
+			return cancelled.Count;
 		}
 
 		protected override void realThreadProc()
 		{
 			DebugLogger.SLogLine(this, DebugLogger.DETAIL, "Start realThreadProc");
 
-			// One wakeup runs every queued action; a callback is queued after its action.
+			// One wakeup runs every queued action; each action is taken together with its
+			// callback under the queue lock so a cancel can never split the pair.
 			while (!wakeupWait())
 			{
 
 				DebugLogger.SLogLine(this, DebugLogger.DEBUGINFO, "awakened");
 
-				while (theNotifyCompletionQueue.Count > 0)
+				string action;
+				NotifyCompletion notifier;
+
+				while (dequeueAction(out action, out notifier))
 				try
 				{
-					string action = theActionQueue.Dequeue() as string;
 
 					bool bActionResult = false;
 					// A throwing action is reported as false rather than skipping the callback,
@@ -68,8 +114,6 @@
 					{
 						bActionResult = false;
 					}
-
-					NotifyCompletion notifier = theNotifyCompletionQueue.Dequeue() as NotifyCompletion;
 
 					// for safety, if there isn't a notification then it effectively means we are done
 					if (notifier != null)
@@ -92,7 +136,58 @@
 
 			}
 
+			// Once the loop ends nothing will run what is still queued, so refuse new
+			// work and tell every waiting callback that its action failed
+			lock (theActionQueue.SyncRoot)
+			{
+				theStopped = true;
+			}
+
+			int cancelledCount = CancelPendingActions();
+			if (cancelledCount > 0)
+			{
+				DebugLogger.SLogLine(this, DebugLogger.DETAIL, "cancelled " + cancelledCount + " pending actions");
+			}
+
 			DebugLogger.SLogLine(this, DebugLogger.DETAIL, "End realThreadProc");
+		}
+
+		protected bool dequeueAction(out string oAction, out NotifyCompletion oNotifier)
+		{
+			lock (theActionQueue.SyncRoot)
+			{
+				if (theNotifyCompletionQueue.Count == 0)
+				{
+					oAction = null;
+					oNotifier = null;
+					return false;
+				}
+
+				oAction = theActionQueue.Dequeue() as string;
+				oNotifier = theNotifyCompletionQueue.Dequeue() as NotifyCompletion;
+				return true;
+			}
+		}
+
+		protected void notifyFailed(NotifyCompletion iNotifyCall)
+		{
+			if (iNotifyCall == null)
+			{
+				return;
+			}
+
+			try
+			{
+				iNotifyCall.Invoke(false);
+			}
+			catch (AppExceptions) // don't log these
+			{
+			}
+			catch (Exception e)
+			{
+				DebugLogger.SLogError(this, DebugLogger.FAILURE, "cancelled notify threw");
+				DebugLogger.SLogError(this, DebugLogger.FAILURE, "  exception message = " + e.Message);
+			}
 		}
 
 	}
